The rule tests lean on two things that nothing checks. The reply lines in the ParseData test come from the `Line` helper, but only a comment says how they are laid out. If the helper went wrong, that test would fail in ways that point at the parser rather than the helper. HexToBin is tested only on bad input, spacing and an over-long value, never on ordinary one- or two-digit codes. BinToHex, which every reply line relies on, is not tested at all. Add cases that pin down the reply-line layout, ordinary hex reading, and the two-way agreement between BinToHex and HexToBin.

The ParseData test builds its keypad reply from `Line`. `Line` joins "BF00", the data length in bytes, the address low byte, the address high byte, the data and "\n\r". Each number goes through `Form1.BinToHex((byte)...)`. The comment above the helper promises a layout: `Line(0x220, 64 hex digits)` gives 0x20, 0x20 and 0x02 after BF00. Nothing asserts that promise. If the length were counted in hex digits, or the address bytes swapped, the ParseData test would still fail, but the failure would look like a parser fault. The helper is part of the fixture, so I want its output fixed by a direct check.

The checks follow from the code in the helper. `Line(0x20, "3E02")` has four hex digits, which is two bytes, so the length is 02. The address 0x20 splits into low byte 20 and high byte 00. The whole string is "BF000220003E02\n\r". `Line(0x220, new string('0', 64))` has 64 digits, which is 32 bytes, so the length is 0x20. The low byte of 0x220 is 0x20 and the high byte is 0x02, giving "BF00202002" followed by the 64 zeros and "\n\r". The line the ParseData test uses at 0x240 also has 12 + 52 = 64 digits, so it must start with "BF00204002". The parts of these strings that BinToHex writes contain only decimal digits. They hold whatever case BinToHex writes letters in, which I would rather not assume.

HexToBin has one test, and it covers only the odd inputs. "zz" and "" give 0, " 4a " gives 0x4A, and "1FF" keeps its low byte, 0xFF. The common case is untested: a clean two-digit code such as 0A, 7F or FD, or a single digit. Those are exactly the codes that fill the press and release lists and the records in the other tests. I add a theory over plain inputs. "00" gives 0, "0A" gives 0x0A, "7F" gives 0x7F, "FD" gives 0xFD, lowercase "ff" gives 0xFF, and the single digit "a" gives 0x0A. Lowercase is already shown to work by " 4a ". The "1FF" case shows the parse is not limited to exactly two digits, so a single digit should read as its value. This is probably right, and the theory will confirm it.

I make that a separate theory and leave the existing fact alone. The fact's name and comment are about bad input and the low byte, and mixing ordinary cases into it would blur what it is for. The task is to add cases, so every existing check stays as it is.

BinToHex has no test of its own. The record strings, the reply lines and the helper all depend on it writing every byte as exactly two digits. If 0x02 came out as "2", each reply line would shift and the parser would read garbage. The firmest check that does not guess letter case is a round trip. For every value from 0 to 255, `BinToHex((byte)value)` should have length two, and `HexToBin` of that text should give the value back. HexToBin already accepts lowercase, so the round trip holds whichever case BinToHex uses.

I also add "02" for 0x02 and "20" for 0x20 as fixed strings, since the helper comment already states those two. I call BinToHex with a `(byte)` cast, the way the helper does, so overload resolution does not change. The loop variable is an int and HexToBin's result is compared with it through `Assert.Equal`. That is the same pairing the existing fact makes when it compares 0 and 0x4A with HexToBin's result, so the comparison type works the same way.

Some things I leave out because the code does not settle them. I could add more press-and-release splits, such as a record whose fourth byte is 00. But the visible tests do not show what an empty release list holds, and a guess there could make a correct program fail. The same goes for other fixed records in the naming theory and for partial replies to ParseData. Every expected value I add follows from the helper's own code, from comments already in the tests, or from HexToBin behaviour already asserted.

The header comment lists what the file checks, and it ends with "how HexToBin treats bad input". With the new cases that list is out of date, so I extend it to cover the reply-line layout, good HexToBin input and the BinToHex round trip. The helper's own comment stays true. I add a sentence there noting that the layout is now pinned by the test that follows, so anyone changing the helper knows where to look.

The new tests are pure functions over strings. They do not touch the form's state: no `App.Set`, no serial port and no table entries. They cannot disturb the stateful tests around them, whatever order xUnit runs them in. The fixed strings in the `Line` test were worked out above. For example, under today's helper `Line(0x240, ...)` gives "BF00204002" followed by the data. A helper that counted digits instead of bytes would give "BF00404002", and the new assertion would catch that at once.

@@ -1,7 +1,8 @@
 /*
  * Check the encoding rules under editing and reading: how a press list becomes a record, which
  * fixed records get a function name, how press and release bytes split, how a keypad reply is
- * parsed into records, and how HexToBin treats bad input.
+ * parsed into records, how the reply lines those tests build are laid out, how HexToBin treats
+ * bad input and good, and how BinToHex and HexToBin undo one another.
  */
 using System.Collections;
 using Xunit;
@@ -59,8 +60,19 @@
 		{
 			// Builds one reply line: BF00, the data length in bytes, the address low byte then
 			// high byte, the data and \n\r; Line(0x220, 64 hex digits) puts the byte values 0x20,
-			// 0x20 and 0x02 after BF00.
+			// 0x20 and 0x02 after BF00. LineLaysOutTheHeaderBeforeTheData pins this layout.
 			return "BF00" + Form1.BinToHex((byte)(data.Length / 2)) + Form1.BinToHex((byte)address) + Form1.BinToHex((byte)(address >> 8)) + data + "\n\r";
+		}
+
+		[Fact]
+		public void LineLaysOutTheHeaderBeforeTheData()
+		{
+			// The ParseData test rests on Line, so its layout is checked here: the length counts
+			// bytes, not hex digits, and the address is written low byte first. Only decimal
+			// digits appear, so the case BinToHex writes letters in does not matter.
+			Assert.Equal("BF000220003E02\n\r", Line(0x20, "3E02"));
+			Assert.Equal("BF00202002" + new string('0', 64) + "\n\r", Line(0x220, new string('0', 64)));
+			Assert.StartsWith("BF00204002", Line(0x240, "0400FF024142" + new string('0', 52)));
 		}
 
 		[Fact]
@@ -96,5 +108,34 @@
 			Assert.Equal(0x4A, Form1.HexToBin(" 4a "));
 			Assert.Equal(0xFF, Form1.HexToBin("1FF"));
 		}
+
+		[Theory]
+		[InlineData("00", 0x00)]
+		[InlineData("0A", 0x0A)]
+		[InlineData("7F", 0x7F)]
+		[InlineData("FD", 0xFD)]
+		[InlineData("ff", 0xFF)]
+		[InlineData("a", 0x0A)]
+		public void HexToBinReadsOneOrTwoDigitsInEitherCase(string hex, int value)
+		{
+			// The codes in the press and release lists and in the records are plain hex like
+			// these; either case and a single digit read as their value.
+			Assert.Equal(value, Form1.HexToBin(hex));
+		}
+
+		[Fact]
+		public void BinToHexWritesTwoDigitsThatHexToBinReadsBack()
+		{
+			// Every byte is written as exactly two digits, so 0x02 is 02 and not 2, and reading
+			// the digits back gives the same byte; records and reply lines depend on both.
+			for (int value = 0; value < 256; value++)
+			{
+				string hex = Form1.BinToHex((byte)value);
+				Assert.Equal(2, hex.Length);
+				Assert.Equal(value, Form1.HexToBin(hex));
+			}
+			Assert.Equal("02", Form1.BinToHex((byte)0x02));
+			Assert.Equal("20", Form1.BinToHex((byte)0x20));
+		}
 	}
 }
